The metadata for this parameter is registered in separate steps that can drift apart. A reference name is recorded in one direction first, and the way back is only worked out by a pass at the very end, under a comment that wrongly says it overrides a default. A name registered after that pass would resolve one way only, with no warning. The visibility rule and its refresh entry are also two independent statements. Entries that belong together should always be recorded together, wherever the registration stands. All lookups for the existing parameter must give what they give today.

The static constructor fills s_maps with what the base class needs to know about one string parameter. For reference names it works in two phases. Near the top it adds s_name_INSTANCE with "INSTANCE" to referenceNameFromPropertyName. At the bottom a foreach walks that map and adds each pair, swapped, to propertyNameFromReferenceName. Between the two phases the maps disagree: the property name already leads to "INSTANCE", but "INSTANCE" leads nowhere yet.

For the one parameter registered today this ends well, because the loop is the last thing in the constructor. So I am not looking at a wrong lookup that happens now. The weakness is that correctness rests on position. The comment inside the loop admits as much when it says the pass runs after every reference name is registered. Nothing enforces that, and a registration placed below the loop compiles, runs and leaves half an entry behind.

The heading over the loop makes this worse. It reads "Override the default:", yet the loop overrides nothing; it only builds the reverse direction. Someone adding a parameter could reasonably read it as the end of the defaults and put new registrations after it, which is exactly the place where they fail quietly. I want that wording gone along with the ordering rule, not just reworded above the same loop.

The visibility part has a smaller version of the same problem. The state goes into a local, then one statement adds it to defaultVisibilityRuleFromName and another adds the name to requiresVisibilityRefreshOnModified. The two are meant as a pair for this parameter, but copying only the first for a further parameter would give it a default state and no refresh entry, again without complaint.

My approach is two small private static methods beside the static constructor. RegisterReferenceName takes a property name and a reference name and makes both entries, forward and then reverse. RegisterVisibility takes a property name and a ShowStates value, adds the rule and then the refresh entry. The constructor calls each once. The local named state then has no purpose, so it goes, and the foreach goes with it, because there is nothing left for a closing pass to derive.

With the present lines, registering s_name_INSTANCE with "INSTANCE" gives the forward entry at once and the entry from "INSTANCE" back to s_name_INSTANCE when the loop runs. With the new lines the same call gives both entries immediately, and the finished maps hold the same two pairs. Now take a hypothetical second parameter "Other" with reference name "OTHER", registered at the very end of the constructor. Under the present lines "Other" leads to "OTHER", but "OTHER" is missing from propertyNameFromReferenceName. Under the new lines both lookups work, since position no longer matters.

I considered keeping the loop and only correcting its comment, or moving it into a method of its own. Either would be smaller, but both keep the rule that everything must be registered first, and that rule is the actual defect. I also considered one method that takes the display name and description as well. I leave those two calls as they are: each is a single self-contained call on s_maps, so there is no counterpart that could be forgotten, and folding them in would mix localization resources into something that only needs plain names and a state.

There is one edge to be careful about. The loop mirrors whatever is in referenceNameFromPropertyName, not only what this constructor puts there. If a new CompanionBase.Maps came with reference names already in it, or if AddDefaultDisplayName or AddDefaultDescription added some, the loop would pick those up and my method would not. The constructor treats the maps as something it fills itself, so they are probably empty at the start, but that still has to be checked in CompanionBase before this goes in. Duplicates probably behave as before, since both versions use Add on the same map; the difference is that a repeated reference name would fail at the registration that repeats it rather than later in the loop.

Initialization order needs no special care. The comment on s_maps already says that its initializer runs before the static constructor body, and the new methods are called from that body, so the maps exist when they run. The methods are private, so other classes gain no new way to write to the maps, and s_maps and _Maps keep their names and access. I extend the comment on s_maps so the next person knows how these entries should be made, and I leave a short remark at the end of the constructor in place of the loop.

A test should pin the result rather than the methods. Through a small subclass that exposes _Maps, it can check that s_name_INSTANCE's reference name is "INSTANCE", that "INSTANCE" leads back to the same property name, that the default state is ShowParameterDisabled, and that the name is in requiresVisibilityRefreshOnModified. A general check that every forward pair has its mirror, with equal counts on both sides, would also catch a later parameter added straight to one map and not the other.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Static per class, so this type's metadata is kept apart from other companions. The field
         /// initializer runs before the static constructor body, so the maps already exist when that
-        /// body fills them.
+        /// body fills them. Reference names and visibility rules go in through RegisterReferenceName
+        /// and RegisterVisibility, which keep the entries that belong together in step.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
@@ -53,14 +54,35 @@
         #region ResourceID map - used but will need a spot in Inspection Companion too
         //Maps
 
+        /// <summary>
+        /// Records the reference name of one parameter in both directions. The two entries are made
+        /// together, so the lookups agree no matter where in the static constructor the call stands.
+        /// </summary>
+        /// <param name="propertyName">The property name of the parameter.</param>
+        /// <param name="referenceName">The name by which the parameter is referred to.</param>
+        private static void RegisterReferenceName(string propertyName, string referenceName) {
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+        }
+
+        /// <summary>
+        /// Records the default visibility of one parameter, and that its visibility has to be
+        /// refreshed when it is modified. Neither entry is meant to be made without the other.
+        /// </summary>
+        /// <param name="propertyName">The property name of the parameter.</param>
+        /// <param name="state">The state in which the parameter is shown by default.</param>
+        private static void RegisterVisibility(string propertyName, DisplayableParameter.ShowStates state) {
+            s_maps.defaultVisibilityRuleFromName.Add(propertyName, state);
+            s_maps.requiresVisibilityRefreshOnModified.Add(propertyName);
+        }
+
         static PARCOMPANION_FC_InspectionName() {
             string name;
-            DisplayableParameter.ShowStates state;
 
-            // PropertyName -> ReferenceNames
+            // PropertyName <-> ReferenceNames
 
             //Instance parameters:
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            RegisterReferenceName(s_name_INSTANCE, "INSTANCE");
 
             // DisplayNames
 
@@ -74,16 +96,10 @@
                                         );
             // This is the only default state in these companions other than ShowParameter: the
             // parameter is shown but disabled.
-            state = DisplayableParameter.ShowStates.ShowParameterDisabled;
-              s_maps.defaultVisibilityRuleFromName.Add( name, state );
-              s_maps.requiresVisibilityRefreshOnModified.Add( name );
+            RegisterVisibility(name, DisplayableParameter.ShowStates.ShowParameterDisabled);
          
-            // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair < string,string > referenceNameKVP in s_maps.referenceNameFromPropertyName) {
-                // Runs after every reference name is registered, so the reverse lookup from
-                // reference name to property name covers them all.
-                s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
-            }
+            // No closing pass over the maps is needed: RegisterReferenceName has already made the
+            // reverse entry for each reference name.
         }
 
         #endregion
